The listener serves every client that connects and offers no way to cap how many are served at once. A real controller usually has only a handful of connection slots, so a program that hosts the soft PLC cannot reproduce how clients behave when all slots are taken. Let the host give a limit when it creates the listener and change it while running. Clients over the limit should be disconnected at once, and the host should be able to read how many were refused. Zero means unlimited, negative values are rejected, and existing callers stay unlimited.

The accept loop today has one outcome for a connection. AcceptSocket returns a socket, a SocketServer is built around it, and the server is added to m_running_servers. Nothing between those steps looks at how many servers are already in the list, and the only constructor takes a port and a device, so a host has no place to state a limit. For a soft PLC that is a gap: hardware controllers commonly have a fixed number of connection resources, and client software has to cope when they run out.

The number I need already exists. The list holds one entry per accepted client, and RemoveServer takes an entry out again, so its Count is the number of places in use. A separate counter would have to be kept in step with the list, and any slip between the two would make the limit drift. I compare against Count and keep no second figure.

There are two ways to hold clients back. The loop could stop accepting while it is full, or it could accept and then close the surplus socket. If it stops accepting, the operating system still completes the handshake for clients waiting in the backlog, so such a client believes it is connected and then hangs without an answer. Accepting and closing gives the client a prompt, clear result, and the loop goes back to waiting immediately. I choose that, with a plain Close on the socket; a Shutdown first could throw if the client has already gone, and an exception there would leave the loop through the catch that follows it.

The check cannot simply sit in front of the existing two statements. A SocketServer probably runs on its own thread and calls RemoveServer when its client leaves. If that happens after construction but before Add, Remove finds nothing, and Add then stores a server that has already finished. Without a limit that is only a stale entry, but with a limit it would occupy a place for good. So the check, the construction and the Add go together under the list's SyncRoot. The synchronized ArrayList wrapper locks that same object inside Remove, so an early removal from another thread waits until the entry is there.

Holding the lock during construction has one condition: the SocketServer constructor must not wait for another thread that itself needs the list. I expect it only stores its arguments and starts a thread, but this still has to be checked. The lock is taken only after AcceptSocket has returned, so the long wait for a client never blocks anyone else who uses the list.

Take a limit of 2 and three clients that connect and stay. Under the present lines each one gets a server and the list grows to 1, 2 and 3. Under the new lines the first two see counts of 0 and 1 and are served. The third sees a count of 2, which is not below 2, so its socket is closed, the refused figure becomes 1 and the list stays at 2. When one of the first two is removed, the count falls to 1 and the next client is served.

With a limit of 0 the comparison is skipped entirely, so the same three clients all get servers, as they do now. The two-argument constructor passes exactly that 0. The example engine and the device fixture both create the listener with a port and a device, so they compile as before and stay unlimited. I prefer a second constructor to an optional parameter because assemblies already built against the two-argument form keep working too.

The limit has to be in place before the accept thread starts, since listening begins inside the constructor. I therefore assign it right after the port and the device, ahead of the thread's creation. Assigning through the property means the negative check exists once and covers both construction and later changes. A negative value throws ArgumentOutOfRangeException before any thread exists, so no half-configured listener is left running.

Changing the limit at run time raises the question of clients already connected. If three are being served and the limit drops from 4 to 1, I disconnect none of them; newcomers are refused until the count falls to 0. Dropping someone would require a rule about whom to drop, and nothing here suggests one. The host may set the value while the accept thread reads it, so the field is volatile and is read once into a local. Reading it twice could see 2 in the first test and 0 in the second, and would then refuse a client just as the limit is being lifted.

A refusal leaves no trace in the list, so without a figure the host could not tell a full listener from a network fault. I add a running total of refused clients. Only the accept thread writes it, so a volatile field is enough for readers elsewhere. I leave IListener alone, because other implementations of it may exist and nothing here needs the limit through the interface. The file's opening comment says a server is created for each accepted socket, which stops being the whole truth, so it has to mention the limit.

A test should start a listener with a limit of 1, connect two clients, and check that the second reads an end of stream or a reset while the first remains served and the refused total is 1. It should then close the first client, wait for its place to come free, and check that a new one is served. That last step also confirms that a finished SocketServer really does call RemoveServer, on which the limit depends. Two smaller cases complete it: a negative limit throws, and the two-argument constructor reports 0 and accepts several clients together.

@@ -1,6 +1,7 @@
 /*
  * Accepts TCP connections on a port on a background thread and creates a SocketServer for each
- * accepted socket, keeping them in a synchronized list. RemoveServer takes a server out of that
+ * accepted socket, keeping them in a synchronized list. When a connection limit is set, a socket
+ * accepted while the list is full is closed instead. RemoveServer takes a server out of that
  * list. Close stops listening and keeps force-stopping the servers until the list is empty or the
  * retries run out. ListenerStoppedEvent is set when the accept thread ends.
  */
@@ -19,13 +20,42 @@
         private ISoftPLCDevice m_soft_plc_device;
         private AutoResetEvent m_listener_stopped;
         private ArrayList m_running_servers;
+        // Both are read and written from different threads without a lock.
+        private volatile Int32 m_max_connections;
+        private volatile Int32 m_refused_connections;
 
         public AutoResetEvent ListenerStoppedEvent
         {
             get { return m_listener_stopped; }
         }
 
+        // Largest number of clients served at the same time, 0 means no limit. Lowering it below
+        // the number of connected clients disconnects nobody, it only holds back new ones.
+        public Int32 MaxConnections
+        {
+            get { return m_max_connections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connection limit cannot be negative.");
+                }
+                m_max_connections = value;
+            }
+        }
+
+        // Number of clients disconnected so far because the limit was reached.
+        public Int32 RefusedConnections
+        {
+            get { return m_refused_connections; }
+        }
+
         public Listener(Int32 port, ISoftPLCDevice soft_plc_device)
+            : this(port, soft_plc_device, 0)
+        {
+        }
+
+        public Listener(Int32 port, ISoftPLCDevice soft_plc_device, Int32 max_connections)
         {
             // The accept thread adds servers while Close and RemoveServer may run on other
             // threads, so the list is wrapped for synchronized access.
@@ -34,6 +64,7 @@
 
             m_port = port;
             m_soft_plc_device = soft_plc_device;
+            MaxConnections = max_connections;
             // The thread starts in the constructor, so listening begins as soon as the object
             // exists.
             var thrd = new Thread(WaitForConnection)
@@ -86,8 +117,11 @@
 
                     // Blocks until a client connects.
                     var newSocket = m_tcp_listener.AcceptSocket();  //cakame na pripojenie
-                    var server = new SocketServer(this, newSocket, m_soft_plc_device);
-                    m_running_servers.Add(server);   //pridame socket k aktivnym socketom
+                    if (!StartServer(newSocket))
+                    {
+                        // No free place, so the client sees its connection closed at once.
+                        newSocket.Close();
+                    }
                 }
             }
             catch
@@ -100,9 +134,30 @@
             }
         }
 
+        // Returns false, and leaves the socket to the caller, when the limit is reached.
+        private Boolean StartServer(Socket socket)
+        {
+            // The lock spans the check, the creation and the Add. A server that ends at once can
+            // then be removed only after it was added, and does not hold its place for good.
+            lock (m_running_servers.SyncRoot)
+            {
+                // Read once, because the limit may be changed in the meantime.
+                Int32 limit = m_max_connections;
+                if (limit > 0 && m_running_servers.Count >= limit)
+                {
+                    m_refused_connections++;
+                    return false;
+                }
+                var server = new SocketServer(this, socket, m_soft_plc_device);
+                m_running_servers.Add(server);   //pridame socket k aktivnym socketom
+                return true;
+            }
+        }
+
         public void RemoveServer(SocketServer server)
         {
-            // Removing a server that is not in the list does nothing.
+            // Removing a server frees its place under the connection limit. Removing a server
+            // that is not in the list does nothing.
             m_running_servers.Remove(server);
         }
     }
